A background cell has one border for space, water, honey and dirth, and it can end up showing the wrong one. If honey replaces dirth on a cell, the border disappears although the cell is honey. If honey or dirth leaves a cell that has space or water from the level, the border is hidden rather than returning to the space or water. Setting up a space or water cell can also redraw a honey-covered neighbour as bare ground. The border should always match the cell's current state, with honey or dirth over space or water. Cells with none of these must keep whatever border they have.

The cell has four flags, IsSpace, IsWater, IsHoney and IsDirth, but a single _border to draw them on. Today each flag has its own update method that writes to that border as if it were the only owner. Whichever method runs last wins, and nothing asks what the cell as a whole should look like. That is the cause of all the wrong borders I want to remove.

The clearest case is in UpdateContent. It finishes honey completely and then finishes dirth. Take a cell with IsDirth true and call UpdateContent with Elements.Honey. In the honey half, hadHoney is false and IsHoney becomes true, so UpdateHoneyState makes the border visible and calls SetupHoney. In the dirth half, hadDirth is true and IsDirth becomes false, so UpdateDirthState runs and assigns IsDirth, now false, to _border.Visible. The cell ends with IsHoney true and a hidden border.

The opposite switch works today only because of the order. A honey cell that receives Elements.LastColorBox first has its border hidden by the honey half and then shown again by the dirth half. Swapping the two halves would simply move the fault to the other direction, so ordering is not a fix. The decision has to be made once, after both flags have their new values.

The second case involves the ground. A cell set up with l2 equal to 24 has IsSpace true and a space border. UpdateContent never touches IsSpace, and nothing in it prevents such a cell from receiving honey. With Elements.Honey the border is drawn as honey, which is right. With Elements.None afterwards, UpdateHoneyState only knows that IsHoney is false, so it hides the border. IsSpace is still true, yet nothing is drawn for it. The water values 30 to 33 behave the same way.

So I want one method, RefreshBorder, that looks at all four flags and picks what to draw. Honey and dirth come first because they are what changes during play and they lie over whatever the level put there. Space and water come next. If no flag holds, the border is hidden. UpdateHoneyState and UpdateDirthState then become plain drawing steps that show the border and set it up, because the choice to hide no longer belongs to them.

Running the same two inputs through the new lines gives the wanted results. For dirth followed by Elements.Honey, hadCover is true, IsHoney becomes true and IsDirth false before any drawing, and RefreshBorder takes the honey branch once. For the space cell, Elements.Honey draws honey, and Elements.None finds hadCover true with both covers now false, falls through to IsSpace and calls UpdateSpaceState, so the space border returns.

Honey and dirth cannot be true together, since UpdateContent compares one content value with two different elements and Setup compares one l2 with 41 and 55. The order between those two branches therefore decides nothing. The order between cover and ground does matter, and I state it in the method's comment so that nobody rearranges it by accident.

Setup needs the same care. At present it assigns one flag, redraws, then assigns the next. If I only swapped in RefreshBorder there, a cell being set up again with IsHoney still true from earlier use could be given l2 equal to 24 and be drawn as honey, because IsHoney would not yet have been reassigned. All four flags must therefore be assigned before the first redraw. That also means neighbours are redrawn against the final state of this cell rather than a half-updated one.

With the flags assigned together, the four near-identical loops in Setup reduce to one loop with the question of whether the two cells share a flag. SharesSurface answers that by pairing each flag with the same flag on the neighbour, so a honey cell still does not redraw a dirth neighbour. The order of neighbours first and this cell afterwards stays. For a cell with no flag, every pair stops at its first operand, so no neighbour is redrawn, and the final check skips the cell itself, just as none of the four blocks runs for it today.

This also changes what a neighbour looks like during setup. Suppose a neighbour has IsSpace and IsHoney both true and this cell gets l2 equal to 24. Today the loop calls UpdateSpaceState on the neighbour and paints space over its honey. With the new lines the neighbour is still redrawn, because it shares space, but RefreshBorder draws the honey that covers it. That matches the rule applied everywhere else.

The condition for redrawing this cell in UpdateContent must stay narrow. A cell that had neither honey nor dirth and gets neither now must not be touched, because its border may come from GenerateBorders, and RefreshBorder would hide it. The check on hadCover, IsHoney and IsDirth keeps that promise. Neighbours are still redrawn whenever they hold honey or dirth, and each is drawn once because it can hold only one of them.

I considered storing a separate ground value and cover value in place of the four booleans. It would describe the model neatly, but the booleans already carry exactly that information, and other code reads IsHoney directly. Keeping the properties as they are and only adding comments on which pair lies over which is enough. I also considered redrawing space or water inside UpdateHoneyState itself, but the same fallback would then have to be repeated in UpdateDirthState.

DestroyHoney still works by passing Elements.None, forcing the border visible and playing the effect. On plain ground UpdateContent hides the border first, as it does now. On space or water the ground border is already drawn when ShowDestroyHoney starts. The effect probably draws on the same images, so it still has to be checked whether it leaves the ground tiles intact when it ends. If it does not, that would need its own follow-up in the border class.

Tests should pin down the transitions rather than the drawing itself. Dirth to honey must end with the border visible, and so must honey to dirth. A cell with l2 of 24 or 31 that gains and then loses honey must keep a visible border, while a cell with l2 of 0 must end with it hidden. A cell with none of the flags and a visible border must keep it when it receives unrelated content. One more case should set a cell up twice without clearing it, first with 41 and then with 24, and expect a space border.

@@ -3,8 +3,10 @@
  * JSON. It shows the background when any layer is above zero, and it sets the space, water, honey
  * or dirth flag from the l2 value. A cell with a flag redraws the neighbours that share the flag
  * and then itself, so joined areas get matching borders. UpdateContent, GrowHoney and DestroyHoney
- * change the honey and dirth state during play. GenerateBorders picks border pieces from the solid
- * or hole state of the eight neighbours. All eight Neighbours entries must be set before Setup,
+ * change the honey and dirth state during play. One border serves all four flags, so honey or dirth
+ * is drawn while present and the space or water under it shows again afterwards. GenerateBorders
+ * picks border pieces from the solid or hole state of the eight neighbours. All eight Neighbours
+ * entries must be set before Setup,
  * UpdateContent or GenerateBorders runs, because they are read without null checks.
  */
 using UnityEngine;
@@ -54,18 +56,38 @@
         _border.SetupWater(this);
     }
     /// <summary>
-    /// Space and water always show the border. Honey and dirth show it only while the flag holds,
-    /// so clearing the flag also hides the border.
-    /// </summary>
+    /// Draws the border from all four flags at once. Honey and dirth lie over space and water, so
+    /// they are checked first. With no flag set the border is hidden, so callers must not use this
+    /// on a cell whose border comes from GenerateBorders.
+    /// </summary>
+    private void RefreshBorder()
+    {
+        if (IsHoney) UpdateHoneyState();
+        else if (IsDirth) UpdateDirthState();
+        else if (IsSpace) UpdateSpaceState();
+        else if (IsWater) UpdateWaterState();
+        else _border.Visible = false;
+    }
+    /// <summary>
+    /// True when both cells have the same flag, so their borders join. Always false for a cell
+    /// without flags.
+    /// </summary>
+    private bool SharesSurface(M3BkgCell other)
+    {
+        return (IsSpace && other.IsSpace)
+            || (IsWater && other.IsWater)
+            || (IsHoney && other.IsHoney)
+            || (IsDirth && other.IsDirth);
+    }
     private void UpdateHoneyState()
     {
-        _border.Visible = IsHoney;
-        if (_border.Visible) _border.SetupHoney(this);
+        _border.Visible = true;
+        _border.SetupHoney(this);
     }
     private void UpdateDirthState()
     {
-        _border.Visible = IsDirth;
-        if (_border.Visible) _border.SetupDirth(this);
+        _border.Visible = true;
+        _border.SetupDirth(this);
     }
     public void Setup(JSONNode data, Sprite s)
     {
@@ -79,69 +101,36 @@
         int x = data.GetInt("x");
         int y = data.GetInt("y");
         name = "cell[" + x + "," + y + "]";
-        // Because l2 holds a single value, at most one of the four flags is set, and only that
-        // block changes the border.
+        // Because l2 holds a single value, at most one of the four flags is set. All four are
+        // assigned before any redraw, so a flag left from earlier use cannot pick the border.
         IsSpace = l2 == 24;
-        if (IsSpace)
-        {
-            // Neighbours are redrawn before this cell, so cells set up earlier update their edges
-            // to join this one.
-            for (int i = 0; i < Neighbours.Length; i++)
-            {
-                if (Neighbours[i].IsSpace) Neighbours[i].UpdateSpaceState();
-            }
-            UpdateSpaceState();
-        }
         IsWater = l2 == 31 || l2 == 30 || l2 == 33 || l2 == 32;
-        if (IsWater)
-        {
-            for (int i = 0; i < Neighbours.Length; i++)
-            {
-                if (Neighbours[i].IsWater) Neighbours[i].UpdateWaterState();
-            }
-            UpdateWaterState();
-        }
         IsHoney = l2 == 41;
-        if (IsHoney)
-        {
-            for (int i = 0; i < Neighbours.Length; i++)
-            {
-                if (Neighbours[i].IsHoney) Neighbours[i].UpdateHoneyState();
-            }
-            UpdateHoneyState();
-        }
         IsDirth = l2 == 55;
-        if (IsDirth)
-        {
-            for (int i = 0; i < Neighbours.Length; i++)
-            {
-                if (Neighbours[i].IsDirth) Neighbours[i].UpdateDirthState();
-            }
-            UpdateDirthState();
-        }
-    }
-    /// <summary>
-    /// Honey follows Elements.Honey and dirth follows Elements.LastColorBox. Neighbours with the
-    /// flag are always redrawn; this cell is redrawn only if the flag was set before or is set now,
-    /// so a cell without the flag keeps its other border.
+        // Neighbours are redrawn before this cell, so cells set up earlier update their edges
+        // to join this one.
+        for (int i = 0; i < Neighbours.Length; i++)
+        {
+            if (SharesSurface(Neighbours[i])) Neighbours[i].RefreshBorder();
+        }
+        if (IsSpace || IsWater || IsHoney || IsDirth) RefreshBorder();
+    }
+    /// <summary>
+    /// Honey follows Elements.Honey and dirth follows Elements.LastColorBox. Neighbours with either
+    /// flag are always redrawn; this cell is redrawn only if it had one of them before or has one
+    /// now, so any other cell keeps its border.
     /// </summary>
     public void UpdateContent(Elements content)
     {
-        bool hadHoney = IsHoney;
+        bool hadCover = IsHoney || IsDirth;
+        // Both flags change before any redraw, so one cannot hide the border drawn for the other.
         IsHoney = content == Elements.Honey;
-        for (int i = 0; i < Neighbours.Length; i++)
-        {
-            if (Neighbours[i].IsHoney) Neighbours[i].UpdateHoneyState();
-        }
-        if (hadHoney || IsHoney) UpdateHoneyState();
-
-        bool hadDirth = IsDirth;
         IsDirth = content == Elements.LastColorBox;
         for (int i = 0; i < Neighbours.Length; i++)
         {
-            if (Neighbours[i].IsDirth) Neighbours[i].UpdateDirthState();
-        }
-        if (hadDirth || IsDirth) UpdateDirthState();
+            if (Neighbours[i].IsHoney || Neighbours[i].IsDirth) Neighbours[i].RefreshBorder();
+        }
+        if (hadCover || IsHoney || IsDirth) RefreshBorder();
     }
     public void GrowHoney()
     {
@@ -150,7 +139,8 @@
     }
     /// <summary>
     /// Passing None clears both honey and dirth. The border is then forced visible so the destroy
-    /// effect can play even though IsHoney is now false.
+    /// effect can play even though IsHoney is now false. Space or water under the honey is already
+    /// drawn again when the effect starts.
     /// </summary>
     public void DestroyHoney()
     {
@@ -162,6 +152,9 @@
     /// Follows the background Image, which Setup turns on and Clean turns off.
     /// </summary>
     public bool IsHole { get { return !_fon.enabled; } }
+    /// <summary>
+    /// Space and water come from the level and stay set while honey or dirth covers them.
+    /// </summary>
     public bool IsSpace { get; private set; }
     public bool IsWater { get; private set; }
     public bool IsHoney { get; private set; }
